The result screen's widget queues cannot be played one after another. Within a queue, each widget is linked to the one before it, but the first widget of every queue has no predecessor, so all queues start together. A designer who wants a second group to follow the first has to merge both into one long array and loses the grouping.

Let each queue opt in, from the inspector, to continuing from the last widget shown before it. Queues with nothing to show must not break the sequence. Existing panels must behave as they do now until someone turns the option on.

ShowPanel loops over m_resultWidgetQueues and passes only the ResultWidgetItems array of each queue to ShowWidgetsFromQueue. That method filters the list, sets a local lastWidget to null and then walks the widgets, handing each one to TryShowWidget together with its predecessor. Because lastWidget is local and starts as null on every call, nothing survives from one queue to the next. The comment in ShowPanel says this outright: no link is made from one queue's last widget to the next queue's first. Independence between queues is therefore deliberate, but it is also the only behaviour available.

Take two queues, [A, B] and [C, D], where every widget has its arguments. Today B is linked to A and D is linked to C, while C is shown with a null predecessor. Both loops run inside the same ShowPanel call, so the second group probably starts animating alongside the first. With the option turned on for the second queue, C receives B as its predecessor, and the panel has one chain: A, B, C, D. With the option off, C still receives null, and the links are the same as today.

The choice belongs on ResultWidgetQueue rather than on the panel. A single panel-wide flag would force all queues to be either sequential or parallel, and a layout with two parallel groups followed by a third is just as reasonable. A serialized bool on the queue sits next to the array it affects. It defaults to false, so existing prefabs that have no stored value for it keep independent queues. ResultWidgetItems and its backing field keep their names, so the arrays already assigned in the inspector are not disturbed.

The change needs no new kind of link. TryShowWidget already takes a predecessor, and the header comment describes what happens to such a pair: the widgets are linked by subscribers, and a refused pair goes to the shared SubscribersContainer. If I seed lastWidget with a widget from an earlier queue, a pair that crosses a queue boundary goes through exactly the same path as a pair inside a queue. The header also says that hiding releases the fallback links, so a refused pair across the boundary should need no cleanup of its own.

I considered flattening all chained queues into one list before showing anything. That would work, but it would move the filtering and the grouping into ShowPanel and build an extra list for something a single reference can express. Passing a predecessor in and returning the last widget keeps ShowWidgetsFromQueue responsible for one queue and leaves ShowPanel to decide how queues relate to each other.

The case that needs care is a queue whose widgets are all filtered out, because the session then decides whether it shows anything. Suppose the queues are [A, B], [C] and [D], C has no arguments, and D's queue has the option on. If ShowPanel simply remembered the result of the immediately preceding queue, D could end up with null and start at once, although B is clearly the widget it should follow. So the remembered widget has to mean the last one shown by any earlier queue, not the last one of the adjacent queue.

The return value makes this work in both variants. ShowWidgetsFromQueue returns lastWidget, which is still the predecessor if the loop never runs. When C's queue is chained, it hands B back. When it is not chained, its predecessor is null and it returns null, and ShowPanel ignores a null result and keeps B. In both variants D is linked to B. Today D would be shown with a null predecessor whatever happens to C.

The first queue needs no special handling. Nothing has been shown before it, so the remembered widget is null and the option has no effect there. The same holds when every earlier queue turns out to be empty: the first queue that shows something starts freely. An unchained queue in the middle still updates the remembered widget, so a chained queue after it follows that queue and not an older one. The documentation on the option should make this rule clear to whoever sets it.

Timing relative to ShowWidget also stays consistent. Inside a queue, the predecessor has already gone through TryShowWidget when its successor is linked to it. Across a boundary the same is true, because the earlier queue's loop has finished before the next call begins. I therefore do not expect an ordering problem that adjacent widgets in one queue would not already have.

The "next" button widgets hide this panel through UiManager.HidePanel, and a gameplay test waits for it to be shown; neither depends on how the queues are linked. A useful test should pin down the predecessor each widget receives: null for C with the option off, B for C with it on, and B for D when the queue in between is empty, both with and without its own option set. It should also check that turning the option on for the first queue changes nothing.

@@ -2,7 +2,9 @@
  * Shows the result screen's widgets queue by queue, after dropping any widget whose data type has
  * no arguments in the current session. Within a queue, each widget is linked to the one before it
  * by subscribers; when a widget refuses one, the pair is handed to a shared SubscribersContainer
- * instead. Hiding releases those fallback links, then hides every serialized widget.
+ * instead. A queue can opt in to continue the chain, in which case its first widget is linked the
+ * same way to the last widget shown by the queues before it. Hiding releases those fallback links,
+ * then hides every serialized widget.
  */
 using Raldetra.Core.Ui.Widgets;
 using Raldetra.GameCore.Gameplay;
@@ -27,7 +29,18 @@
     {
       [SerializeField] private UiAnimatedWidget[] m_resultWidgetItems;
 
+      [Tooltip("Link the first widget of this queue to the last widget shown by the queues above it, " +
+               "instead of starting the queue independently.")]
+      [SerializeField] private bool m_chainToPreviousQueue;
+
       public UiAnimatedWidget[] ResultWidgetItems => m_resultWidgetItems;
+
+      /// <summary>
+      /// True when this queue continues from the last widget shown by the queues before it. Queues
+      /// that show nothing are skipped over. Has no effect while no earlier widget has been shown,
+      /// so never on the first queue.
+      /// </summary>
+      public bool ChainToPreviousQueue => m_chainToPreviousQueue;
     }
 
     [SerializeField]               [Header("Units")] RectTransform m_raysRectTransform;
@@ -42,26 +55,44 @@
     {
       base.ShowPanel(showInstance);
       
-      // Queues are handled independently, so no link is made from one queue's last widget to the
-      // next queue's first.
+      // Last widget shown by any queue handled so far, not just by the adjacent one.
+      UiAnimatedWidget lastShownWidget = null;
+
       for (int i = 0; i < m_resultWidgetQueues.Length; i++)
-        ShowWidgetsFromQueue(m_resultWidgetQueues[i].ResultWidgetItems);
+      {
+        ResultWidgetQueue queue = m_resultWidgetQueues[i];
+
+        // Queues are independent by default; only a chained queue gets a predecessor for its first
+        // widget.
+        UiAnimatedWidget predecessor     = queue.ChainToPreviousQueue ? lastShownWidget : null;
+        UiAnimatedWidget lastQueueWidget = ShowWidgetsFromQueue(queue.ResultWidgetItems, predecessor);
+
+        // An independent queue that shows nothing returns null and must not break the chain.
+        if (lastQueueWidget != null)
+          lastShownWidget = lastQueueWidget;
+      }
     }
 
-    private void ShowWidgetsFromQueue(UiAnimatedWidget[] uiAnimatedWidgets)
+    /// <summary>
+    /// Shows the widgets of one queue, linking the first of them to the predecessor if there is one.
+    /// Returns the last widget shown, or the predecessor when every widget was filtered out.
+    /// </summary>
+    private UiAnimatedWidget ShowWidgetsFromQueue(UiAnimatedWidget[] uiAnimatedWidgets, UiAnimatedWidget predecessor)
     {
       List<UiAnimatedWidget> uiAnimatedWidgetsList = new List<UiAnimatedWidget>(uiAnimatedWidgets);
       FilteringWidgetsByArgs(uiAnimatedWidgetsList);
       
-      // Null for the first remaining widget, so it is shown with no link to a predecessor; for a
-      // queue [A, B, C] where B was filtered out, C gets linked to A.
-      UiAnimatedWidget lastWidget     = null;
+      // The first remaining widget is linked to the predecessor, or shown with no link when that is
+      // null; for a queue [A, B, C] where B was filtered out, C gets linked to A.
+      UiAnimatedWidget lastWidget     = predecessor;
       
       for (int i = 0; i < uiAnimatedWidgetsList.Count; i++)
       {
         TryShowWidget(uiAnimatedWidgetsList[i], lastWidget);
         lastWidget = uiAnimatedWidgetsList[i];
       }
+
+      return lastWidget;
     }
 
     private bool TryShowWidget(UiAnimatedWidget uiAnimatedWidget, UiAnimatedWidget lastWidget)
